The "save thumbnails as hidden" option only applies when a single folder is shown. In recursive or multi-folder mode, each per-folder thumbnail file is written visible. Worse, if that folder already has a hidden thumbnail file from an earlier save, overwriting it fails: an error dialog appears and the remaining folders are not saved. Per-folder saves should follow the same hidden-file option.

In SaveThumbnail, the branch taken when Recursion is on or more than one node is selected groups the processed files by DirPath. For each group it opens a FileStream on the folder's thumbnail path with FileMode.Create and hands it to the thumbnail store. The single-folder branch passes Setting.FileListOption.SaveThumbAsHidden.Value to Function.CreateSubFile, so that path probably applies the attribute. The per-group branch never reads the setting, so every file it writes is a plain visible file.

There is a second problem in the same branch. FileMode.Create maps to create-always, and Windows refuses to overwrite an existing hidden file that way. The open throws an access error. Here is one example: a subfolder was saved on its own earlier with the option on, so it now holds a hidden thumbnail file. The user then views the parent recursively and the auto-save on folder leave runs. The FileStream constructor throws, the catch shows "サムネイル保存中にエラーが発生しました", and because the try wraps the whole foreach, every group after that one is also left unsaved.

I'll add a small static helper next to EscapeBatch that opens the per-folder file for writing. If the file exists and carries the Hidden attribute, the helper clears that one attribute and leaves the others alone before opening with the same mode, access and share flags as today. The call site uses the helper. After a successful save, it sets Hidden when SaveThumbAsHidden is on. A failed save still deletes the file, exactly as now. With the option off, a previously hidden file ends up visible after being rewritten, which matches what the setting asks for.

I considered routing this branch through Function.CreateSubFile with a null archive root, since that already takes the hidden flag. I don't know how it treats a null root or a missing archive, though, and the branch deliberately works on plain folders with Directory.Exists and FileStream. Keeping plain file APIs is the smaller, safer move. Setting the attribute before writing is also possible, but a failed write would then leave nothing behind to mark hidden. Setting it afterwards keeps the order simple: open, write, close, delete or mark.

Edge cases: a read-only thumbnail file still fails as before, which is not in scope. The Directory.Exists guard still skips folders where a directory has the thumbnail's name. File.Exists sees hidden files, so the auto-save condition (thumb_changed or a missing file) behaves the same as today. To check the change: in recursive mode with the option on, save and confirm each folder's file is hidden. Save again and confirm the hidden file is overwritten without an error dialog. Turn the option off, save once more, and confirm the files become visible.

@@ -445,6 +445,20 @@
 		private static string EscapeBatch(string text) => text?.Replace("%", "%%");
 
 		/// <summary>
+		/// Opens a per-folder thumbnail file for writing. An existing hidden file is made visible
+		/// first, because FileMode.Create refuses to overwrite a hidden file.
+		/// </summary>
+		private static FileStream CreateThumbFile(string path)
+		{
+			if(File.Exists(path))
+			{
+				var attr = File.GetAttributes(path);
+				if((attr & FileAttributes.Hidden) != 0) File.SetAttributes(path, attr & ~FileAttributes.Hidden);
+			}
+			return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Delete);
+		}
+
+		/// <summary>
 		/// Returns early when no selected item fits the link type. Otherwise it writes one mklink
 		/// line per matching item into a temporary Shift-JIS batch file, runs it, waits and deletes
 		/// it. Each link is created in the item's DirPath, named with a symlink_, junction_ or
@@ -681,12 +695,17 @@
 							if(!auto_save || (group.Count() >= Setting.FileListOption.SaveThreshold.Value && (thumb_changed || !File.Exists(path))))
 							{
 								bool saved;
-								using(FileStream fs = new(path, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Delete))
+								using(FileStream fs = CreateThumbFile(path))
 								{
 									saved = await Task.Run(() => thumbnail.SaveThumbnail(fs, group));
 								}
-								// A failed save leaves no partial file behind.
+								// A failed save leaves no partial file behind; a successful one
+								// follows the hidden-file setting like the single-folder save.
 								if(!saved) File.Delete(path);
+								else if(Setting.FileListOption.SaveThumbAsHidden.Value)
+								{
+									File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
+								}
 							}
 						}
 					}
